Keeping a user session, a case or a direct device connection open during longer work is left entirely to each caller. The communication contract only offers single renewal calls, so every caller needs its own timer, must notice refusals and must remember to close a direct connection. A forgotten step lets the server drop something still in use, or leaves a connection open.

Callers should be able to hand over a piece of work and have renewal handled until it ends. Two failed renewals in a row should cancel the work and be reported. Direct connections should always be closed afterwards. Existing operations stay unchanged.

The contract treats three things as leases without saying so. KeepAliveCase and KeepAliveSession each take a Guid and return a bool, and DirectConnectionExtendDuration takes a connection id and a number of seconds. Each is a single shot: one call, one answer. Nothing in these lines repeats a call, reacts to a false answer, or ties the renewal to the work that needs it.

The direct connection shows the gap most clearly. TryActivateDirectConnection gives back a Guid or null, and its comment says that this Guid is what the other three operations take. The right sequence is therefore activate, extend now and then, stop at the end, and it exists only as prose. A caller who throws between activation and StopDirectConnection leaves the connection open, and one who forgets to extend probably loses it in the middle of the work.

I want this class to own that sequence, because it only needs operations the class already declares and their types are plain Guid, int and bool. The new members have to be ordinary implemented methods and not abstract ones. Both the demo and the web communication classes derive from this base, and another abstract member would stop them compiling until each had its own copy of the same loop. Built on the abstract calls, one implementation serves both.

There are three entry points. RunWhileCaseIsAlive and RunWhileSessionIsAlive take an id, an interval and the work. RunWithDirectConnection takes a device id and a timeout, because it also opens and closes the connection. I considered creating and closing the session around the work in the same way, but a session or case most likely outlives any one piece of work, so closing it there would be wrong. For those two only the renewal belongs to the helper.

The first renewal goes out at once, before any waiting. For a direct connection I do not know how long the server grants on activation, so waiting first could already be too late. For a case or session the caller may not know when the last keep-alive was sent. One early call costs little and gives a known starting point. The price is that even very short work causes one renewal.

For the direct connection I derive the interval from the timeout as a third of it. With timeOutInSeconds at 90, renewals are due at roughly 0, 30 and 60 seconds. Work of 70 seconds sees those three succeed, then the loop is stopped, the connection is closed and the result is true. With today's members, a caller who activates and simply works for 70 seconds sends no extension at all, and whether the connection survives depends on whatever the server grants by default.

A single false should not kill the work. It may be a brief network problem, and the bool carries no reason. I count failures in a row and treat the second as a loss, while any success sets the count back to zero. In the same example, if the call at 0 succeeds and those at 30 and 60 are refused, the work is cancelled at about 60 seconds, still ahead of the 90 seconds the first call asked for. That margin is why the interval is a third and not a half: at a half, the second failure would fall right on the expiry.

A renewal that throws counts as a failed one as well. Letting the exception escape from the loop would either be noticed only after the work ends or hide an exception from the work itself. The drawback is that the reason for the loss does not reach the caller, who only learns false. Since the renewal operations answer with a bool anyway, I accept that. An implementation that wants the reason recorded can do so in its own renewal method.

Cancellation needs two sources kept apart. The work receives a token linked to the caller's, and a lost lease cancels that linked token. If the work then throws OperationCanceledException although the caller's own token is untouched, the only cause is the loss, so the exception is absorbed and the method returns false. If the caller cancelled, the exception passes through as usual. Any other exception from the work also passes through. Work that ignores its token runs to its end, and the result is still false, since the lease was gone before it finished.

The end of the work has a small race. A renewal may be under way at the moment the work completes, and it may come back false. The loop checks its stop token right after each answer, so a refusal arriving then does not turn finished work into a failure. The method also waits for that last renewal before going on. For a direct connection this matters, because otherwise an extension could reach the server after StopDirectConnection. If a renewal hangs, the return is delayed by as long as that call takes, and I rely on the implementation having a sensible request timeout.

RunWithDirectConnection returns false both when no connection is made and when one is lost. In the first case the work is never invoked and there is nothing to stop. A caller who must tell the two apart can do so from whether its delegate ran. StopDirectConnection sits in a finally block, so it follows success, loss, cancellation and failure alike. A timeout of 0 or less is rejected before anything is activated, and a token already cancelled also ends the call before activation.

Threading deserves a thought, because a desktop client drives this. The work is awaited without changing context, so a delegate started from the interface thread keeps its normal behaviour. The loop itself continues off that context, so a busy interface thread does not hold up the waiting between renewals. The consequence is that later renewal calls start on pool threads, which should suit operations that talk to a server but is worth a check in the implementations.

One thing outside this contract needs a look. The base names the parameter timeOutInSeconds, while the demo class overrides the same method with timeOutInMilliseconds. I pass seconds, as the contract says. If the demo body really computes in milliseconds, its simulated connection would expire far sooner than asked, and the fix belongs there. It also remains open whether an extension sets the remaining time or adds to it; either is safe here, because the connection is stopped explicitly at the end.

Tests can use a small subclass with scripted answers. They should pin down that one refusal followed by a success leaves the work running, that two in a row cancel its token and give false, and that a thrown renewal counts the same as a refusal. They should also check that the caller's own cancellation surfaces as an exception. For the direct connection, a null id must mean no work and no stop, and a throwing delegate must still lead to exactly one stop, with no extension after it. The descriptive comment at the top of the class needs adjusting too, since it says each operation is abstract and left to a subclass.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract contract the cockpit uses to talk to its server, covering connection
  * checks, logon and token registration, user sessions and cases, searches, health card data and
- * paging, ticket finalization, and agent operations. Each operation is an abstract async member
- * that a concrete subclass implements. All callers reach one shared object through the static
+ * paging, ticket finalization, and agent operations. Each server operation is an abstract member
+ * that a concrete subclass implements. On top of them, the members whose names start with Run keep
+ * a session, case or direct connection renewed. All callers reach one shared object through the static
  * Instance property, which nothing here assigns, so a concrete subclass must be stored there
  * before first use. The static user info with its lock object, and the per-instance health card
  * cache, are shared state that this class declares but never reads.
@@ -45,6 +46,10 @@
         /// Static switch, false by default; no code here reads it.
         /// </summary>
         public static bool Debug_apiValues = false;
+        /// <summary>
+        /// Number of failed renewals in a row at which a session, case or connection counts as lost.
+        /// </summary>
+        private const int MissedRenewalsUntilLost = 2;
 
         public delegate Task CheckConnectionStatusDelegate();
         /// <summary>
@@ -79,6 +84,25 @@
         public abstract Task<bool> KeepAliveCase(Guid caseId);
         public abstract Task<bool> KeepAliveSession(Guid sessionId);
 
+        /// <summary>
+        /// Runs work while KeepAliveCase is repeated at the given interval. Returns false when the
+        /// case was lost before work ended; the token handed to work is cancelled at that moment.
+        /// </summary>
+        public Task<bool> RunWhileCaseIsAlive(Guid caseId, TimeSpan keepAliveInterval,
+            Func<CancellationToken, Task> work, CancellationToken cancellationToken)
+        {
+            return RunWhileRenewed(() => KeepAliveCase(caseId), keepAliveInterval, work, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as RunWhileCaseIsAlive, but for a user session.
+        /// </summary>
+        public Task<bool> RunWhileSessionIsAlive(Guid sessionId, TimeSpan keepAliveInterval,
+            Func<CancellationToken, Task> work, CancellationToken cancellationToken)
+        {
+            return RunWhileRenewed(() => KeepAliveSession(sessionId), keepAliveInterval, work, cancellationToken);
+        }
+
         public abstract Task<bool> ReportQuickAction(cF4SDQuickActionParameters quickActionParameters);
 
         public abstract Task<cFasdBaseConfig> GetConfiguration(enumFasdConfigurationType configType);
@@ -151,11 +175,43 @@
         /// <summary>
         /// Returns null when no connection is made. A returned Guid is the id that
         /// IsDirectConnectionUp, DirectConnectionExtendDuration and StopDirectConnection take.
+        /// RunWithDirectConnection covers activating, extending and stopping around a piece of work.
         /// </summary>
         public abstract Task<Guid?> TryActivateDirectConnection(int DeviceId);
         public abstract Task StopDirectConnection(Guid connectionId);
         public abstract Task<bool> IsDirectConnectionUp(Guid connectionId);
         public abstract Task<bool> DirectConnectionExtendDuration(Guid connectonId, int timeOutInSeconds);
+
+        /// <summary>
+        /// Opens a direct connection, keeps extending it while work runs and always stops it again.
+        /// Returns false when no connection is made, in which case work is not started, or when the
+        /// connection was lost before work ended.
+        /// </summary>
+        public async Task<bool> RunWithDirectConnection(int DeviceId, int timeOutInSeconds,
+            Func<Guid, CancellationToken, Task> work, CancellationToken cancellationToken)
+        {
+            if (timeOutInSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeOutInSeconds));
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Guid? connectionId = await TryActivateDirectConnection(DeviceId);
+            if (connectionId == null)
+                return false;
+
+            try
+            {
+                // A third of the timeout leaves room for two failed renewals before the connection expires.
+                return await RunWhileRenewed(
+                    () => DirectConnectionExtendDuration(connectionId.Value, timeOutInSeconds),
+                    TimeSpan.FromSeconds(timeOutInSeconds / 3.0),
+                    token => work(connectionId.Value, token), cancellationToken);
+            }
+            finally
+            {
+                await StopDirectConnection(connectionId.Value);
+            }
+        }
         /// <summary>
         /// DeviceAccountId is nullable, and Parameters is passed as a single string.
         /// </summary>
@@ -170,5 +226,70 @@
 
         #endregion Agent
 
+        private static async Task<bool> RunWhileRenewed(Func<Task<bool>> renew, TimeSpan interval,
+            Func<CancellationToken, Task> work, CancellationToken cancellationToken)
+        {
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            using (var workCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var renewalStop = new CancellationTokenSource())
+            {
+                Task<bool> renewal = RenewUntilStopped(renew, interval, workCancellation, renewalStop.Token);
+                try
+                {
+                    await work(workCancellation.Token);
+                }
+                catch (OperationCanceledException) when (workCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled because the renewal was lost; the result reports it.
+                }
+                finally
+                {
+                    renewalStop.Cancel();
+                    await renewal;
+                }
+                return await renewal;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when stopped from outside, false after cancelling the work for a lost renewal.
+        /// </summary>
+        private static async Task<bool> RenewUntilStopped(Func<Task<bool>> renew, TimeSpan interval,
+            CancellationTokenSource workCancellation, CancellationToken stopToken)
+        {
+            int missedRenewals = 0;
+            while (true)
+            {
+                try
+                {
+                    missedRenewals = (await renew().ConfigureAwait(false)) ? 0 : missedRenewals + 1;
+                }
+                catch (Exception)
+                {
+                    missedRenewals++;
+                }
+
+                if (stopToken.IsCancellationRequested)
+                    return true;
+
+                if (missedRenewals >= MissedRenewalsUntilLost)
+                {
+                    workCancellation.Cancel();
+                    return false;
+                }
+
+                try
+                {
+                    await Task.Delay(interval, stopToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+        }
+
     }
 }
